Cutscene scripts have no way to start several things at once or to pause on purpose. A wait of 0 on TRAN, MSG or MOV leaves the runner stuck on that line forever, so every step must block the next. A line such as WAIT:2 is treated as unknown and also stops the scene. Scripts should be able to give a zero wait and carry straight on, so a fade, a message and a move can begin together. They should also be able to pause for a set time or until the current message is complete.

The runner in `Update` performs a line only when `flagNext` is true. It then clears `flagNext` and relies on one of two things to set it again. Either `waitToNext` counts down past zero, or `waitForMessageComplete` sees the UI handler report completion. Every recognised instruction sets one of those two. TRAN uses `int.Parse(breakdown[2])`, MSG uses `float.Parse(breakdown[2])` or the MAN path, and MOV uses `float.Parse(breakdown[3])`.

The gap is in how the countdown is guarded. It only runs `if(waitToNext > 0)`. When a script gives a duration of 0, `waitToNext` becomes 0, the countdown branch never runs, `flagNext` stays false, and the scene never advances. Take "MOV:Hero:East(2):0". Today it calls `Move(2, "East")`, sets `waitToNext` to 0 and then hangs for good. A negative duration behaves the same way. So a script writer cannot say "start this and carry on". Nothing can overlap, such as a fade with a walk, or a message shown while an NPC moves.

The other half of the gap is that no instruction exists just to wait. A writer who wants a two-second beat with nothing happening has no opcode for it. "WAIT:2" falls through the switch, sets no wait, and stops the runner on that line, as the comment above the `if` in `Update` warns. Waiting for a message also has to be tied to showing one, because MAN is a suffix of MSG only.

I want three behaviours. A known instruction with a wait of zero or less hands straight on to the next line. A WAIT opcode pauses for a number of seconds. WAIT:MSG pauses until the message sequence is complete. Together they let a script show a message with `:0`, move a character with `:0`, and then hold with WAIT:MSG until the player has read it.

For the zero-wait case I add a small `SetWait(float)` helper. TRAN, MSG's timed branch, MOV and WAIT all call it instead of assigning `waitToNext` directly. A positive value is stored as today. Zero or below stores 0 and sets a new private `continueNow` flag. TRAN still passes `int.Parse(...)`, so its durations stay whole seconds, and the existing comment remains true. I add a line noting that 0 moves straight on.

I could also set `flagNext = true` inside `SetWait`, but `Update` clears `flagNext` right after `Perform` returns, which would wipe it out. I could clear `flagNext` before calling `Perform`, but that changes what happens when `Perform` throws on a malformed line. Today the runner stays on that line with `flagNext` still true and tries again each frame. A separate flag read after `Perform` keeps that exactly as it is. So `Update` now assigns `flagNext = continueNow` where it used to assign false, and resets `continueNow` at once.

The `if` that performs a line becomes a `while`, so a run of zero-wait lines all start in the same frame and really begin together. That matters for a fade and a move that should be in sync. It cannot loop forever, because `position` increases every pass and the condition still checks `position < cutScene.Length`. An unknown opcode leaves `continueNow` false, so the loop ends there and the runner stops on it as before. I extend the comment to say zero-wait lines hand on.

WAIT reads its argument from `breakdown[1]`. If that is "MSG" it sets `waitForMessageComplete`, which the existing check at the end of `Update` already clears once `MessageComplete()` is true. Otherwise it goes through `SetWait(float.Parse(breakdown[1]))`, so "WAIT:0" is a harmless no-op, not a hang. If no message is showing, `MessageComplete()` probably returns true. In that case WAIT:MSG continues on the next frame, which is the sensible result. Like the other opcodes, WAIT with a missing argument throws on the index, and I leave that alone.

Some behaviour does not change. The MAN path on MSG is untouched. Positive waits count down exactly as before, including the decrement in the same frame the instruction is performed. An unknown TRAN subtype still sets no wait and stops the runner, since neither branch calls `SetWait`.

Under the new lines, "MOV:Hero:East(2):0" followed by "TRAN:FADETOBLACK:3" calls `Move(2, "East")` and `FadeToBlack()` in the same frame, then waits 3 seconds. "WAIT:1.5" sets `waitToNext` to 1.5 and continues once it counts down to zero or below. Before this change, the first pair hung after the move and the WAIT line hung at once.

I also update the class summary, because it says each instruction runs only after the previous wait has ended. That stays true, but it should say a wait of zero or less ends at once. I add the WAIT forms to the instruction comments in the same style as the others.

Tests should cover several cases. A zero-wait line followed by another line should perform both in one `Update`. A negative wait should behave like zero. "WAIT:2" should advance only after two seconds of delta time. WAIT:MSG should advance only once `MessageComplete()` turns true. An unknown opcode should still stop the runner on its line. A script that ends in zero-wait lines should stop cleanly at `cutScene.Length` without indexing past the array.

@@ -2,7 +2,9 @@
 
 /// <summary>
 /// Runs cutscene scripts with one instruction per line, in the form OPCODE:arg:arg. Each
-/// instruction runs only after the previous wait has ended.
+/// instruction runs only after the previous wait has ended. A wait of zero seconds or less
+/// ends at once, so the next instruction runs in the same frame; this lets a fade, a message
+/// and a move start together.
 /// </summary>
 public class scriptDirector : MonoBehaviour
 {
@@ -12,6 +14,8 @@
     private bool waitForMessageComplete;
 
     private bool flagNext = true;
+    // Set by SetWait when an instruction asks for no wait, so the runner moves straight on.
+    private bool continueNow;
 
     public void NewScene(string s)
     {
@@ -34,13 +38,14 @@
                 if(breakdown[1] == "FADETOBLACK")
                 {
                     GetComponent<scriptScreenEffects>().FadeToBlack();
-                    // Durations for TRAN are parsed as whole seconds.
-                    waitToNext = int.Parse(breakdown[2]);
+                    // Durations for TRAN are parsed as whole seconds. A duration of 0 starts the
+                    // fade and moves straight on to the next instruction.
+                    SetWait(int.Parse(breakdown[2]));
                 }
                 else if(breakdown[1] == "FADEFROMBLACK")
                 {
                     GetComponent<scriptScreenEffects>().FadeFromBlack();
-                    waitToNext = int.Parse(breakdown[2]);
+                    SetWait(int.Parse(breakdown[2]));
                 }
                 break;
 
@@ -59,7 +64,7 @@
                 }
                 else
                 {
-                    waitToNext = float.Parse(breakdown[2]);
+                    SetWait(float.Parse(breakdown[2]));
                 }
                 break;
 
@@ -73,22 +78,52 @@
                 // The amount sits inside the parentheses. For example, "East(2)" becomes Move(2,
                 // "East").
                 temp.GetComponent<scriptNPC>().Move(int.Parse(dirSplit[1].TrimEnd(')')), dirSplit[0]);
-                waitToNext = float.Parse(breakdown[3]);
+                SetWait(float.Parse(breakdown[3]));
+                break;
+
+    //WAIT = Pause the script.  WAIT:2 - do nothing for 2 seconds before the next instruction
+    //                          WAIT:MSG - do nothing until the current message sequence is complete
+            case "WAIT":
+                if(breakdown[1] == "MSG")
+                {
+                    waitForMessageComplete = true;
+                }
+                else
+                {
+                    SetWait(float.Parse(breakdown[1]));
+                }
                 break;
         }
 
 
     }
 
+    // Starts a timed wait. A wait of zero or less ends at once, so the next instruction runs
+    // straight away instead of the runner stopping on this line.
+    void SetWait(float seconds)
+    {
+        if(seconds > 0)
+        {
+            waitToNext = seconds;
+        }
+        else
+        {
+            waitToNext = 0;
+            continueNow = true;
+        }
+    }
+
     // Update is called once per frame
     void Update ()
     {
-        // An unknown opcode sets no wait, so the runner stops on that line.
-        if(flagNext && cutScene != null && position < cutScene.Length)
+        // An unknown opcode sets no wait, so the runner stops on that line. Instructions with a
+        // zero wait hand straight on to the next line, so several can start in one frame.
+        while(flagNext && cutScene != null && position < cutScene.Length)
         {
             Perform(cutScene[position]);
             position++;
-            flagNext = false;
+            flagNext = continueNow;
+            continueNow = false;
         }
         if(waitToNext > 0)
         {
